What Do You Really Know picks the wrong card when a villain plays something. During any villain play it checks the second card of the villain deck, even if the top card is not the one being played. A hero card lying second is then announced as being on top, sent to the trash and punished with 4 psychic damage, while a hero card really on top is passed over. The response also acts on whatever is on top when it starts, even if the deck has changed since the trigger matched. Only a hero card that has truly surfaced should be handled.

The check for a surfaced hero card rests on GetTopCard. It starts from the villain deck's TopCard, but when the action is a PlayCardAction by a villain and the deck holds at least 2 cards, it takes the second card instead. The idea is sound in one situation: the top card is itself being played, so the card beneath it is the one about to surface. The condition never asks for that situation, though. It looks at who is playing and how many cards there are, and not at which card is being played.

Take a villain deck [X, Y], where X is a villain card and Y is a hero card, while the villain plays some other card Z. The present condition is true, so GetTopCard returns Y. Y is hero-owned and not in _heroCards, so the trigger fires, and Y is pulled from under X and punished although it never surfaced. With the new condition, Z is not the top card, GetTopCard returns X, and the trigger stays quiet. If X is the card being played and still lies on top, both versions return Y, which is the case the exception exists for.

The mirror image is also wrong today. With deck [Y, X] and the same play of Z, the present lines return X, so the hero card sitting on top is missed for that action. It may be caught at a later action, since the check runs after every game action, but by then other things may have happened. Under the new lines Y is returned at once and the trigger fires for it.

I could drop the second-card rule altogether and always use TopCard. That is simpler, but the existing comments show that the rule is deliberate, and removing it would change the outcome when the played card is still on the deck. Narrowing it to the card the action names keeps that purpose and removes only the guesswork. PlayCardAction carries the card in CardToPlay, so a small helper can compare it with the top card, next to the villain test that is already there. I keep the requirement of at least 2 cards, so a deck of one card still yields its only card, as it does now.

The second weakness is in the response. ReturnCardAndDealDamageResponse calls GetTopCard again and trusts that the result is the card that matched. The comment there says as much, but using the same rule gives the same card only if the deck has not moved in between. Another response to the same action could probably shuffle the deck or take cards from it first. Then the reread card may belong to the villain, or may be null if the deck is empty, and it goes straight into _heroCards and on into the remaining steps.

The cure is to ask IsHeroCardOnTopOfVillainDeck again before anything is marked, and to leave if it no longer holds. That method already covers all three conditions: a card exists, its owner is a hero, and it is not already being handled. Leaving before the Add matters, because otherwise a marked entry would stay behind in a static list. If a different hero card has come to the top in the meantime, the response handles that one, which is right because it really has surfaced.

An empty deck needs a thought in the helper. TopCard is null there, and if CardToPlay were null as well the comparison would be true, but the count of at least 2 then fails and GetTopCard still returns null. The comments need care too: the header and the GetTopCard summary should describe the narrower rule, and the note in the response should no longer promise that the card is the one that matched.

Tests should pin down a villain play of a card from elsewhere with a hero card second in the villain deck, expecting no move and no damage, and the same play with the hero card on top, expecting it to be handled. A third should let another response change the top of the deck between the match and this response, with a villain card or nothing left there, and expect that nothing is trashed or marked.

@@ -2,8 +2,10 @@
  * Moves hero cards into the villain deck and punishes them when they surface on top. At the end of
  * its turn taker's turn, heroes with cards in their deck are selected. Each selected hero has its
  * top card moved into the villain deck, which is then shuffled. A trigger checks after every game
- * action whether a hero-owned card is on top of the villain deck. If so, the card is announced and
- * sent to its owner's trash, and 4 psychic damage follows. The static _heroCards list marks cards
+ * action whether a hero-owned card is on top of the villain deck. A top card that a villain is
+ * playing at that moment is looked past if another card lies below it. A hero-owned card found this
+ * way is announced and sent to its owner's trash, and 4 psychic damage follows. The response checks
+ * the deck again before it acts, in case it has changed. The static _heroCards list marks cards
  * already being handled so the trigger does not fire again for them mid-response.
  */
 using System;
@@ -102,24 +104,25 @@
         private bool IsHeroCardOnTopOfVillainDeck(GameAction action)
         {
             Card top = GetTopCard(action);
-            // Fires only for a hero-owned top card that is not already being handled. A null top,
-            // from an empty deck, never fires.
+            // Holds only for a hero-owned top card that is not already being handled. A null top,
+            // from an empty deck, never counts. The trigger asks this to decide whether to fire,
+            // and the response asks it again before it touches the card.
             if(top != null && top.Owner.IsHero && !_heroCards.Contains(top))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Normally returns the deck's top card. During a villain's PlayCardAction with at least 2
-        /// cards in the deck, the second card is returned instead. For example, deck [X, Y] during
-        /// such a play gives Y.
+        /// Normally returns the deck's top card. If a villain's PlayCardAction is playing that very
+        /// card and the deck has at least 2 cards, the second card is returned instead. For example,
+        /// deck [X, Y] gives Y while a villain plays X, but X while a villain plays any other card.
         /// </summary>
         private Card GetTopCard(GameAction action)
         {
             Card top = this.TurnTaker.Deck.TopCard;
-            //make sure we check for playCardActions where the playCards action is for a villain from the villainPlayCardStrategy
-            //and the top card is not a villain card
-            if (action is PlayCardAction && (action as PlayCardAction).TurnTakerController.IsVillain && this.TurnTaker.Deck.Cards.Count() >= 2)
+            // Only the card being played may be looked past. If the villain plays a card from
+            // elsewhere, or the played card has already left the deck, the top card is the real one.
+            if (this.IsBeingPlayedByVillain(top, action) && this.TurnTaker.Deck.Cards.Count() >= 2)
             {
                 // GetTopCards(2) lists the top two cards, and index 1 is the second from the top.
                 top = this.TurnTaker.Deck.GetTopCards(2).ElementAt(1);
@@ -127,10 +130,24 @@
             return top;
         }
 
+        /// <summary>
+        /// True only if the action is a villain's play of exactly this card.
+        /// </summary>
+        private bool IsBeingPlayedByVillain(Card card, GameAction action)
+        {
+            PlayCardAction playCard = action as PlayCardAction;
+            return playCard != null && playCard.TurnTakerController.IsVillain && playCard.CardToPlay == card;
+        }
+
         private IEnumerator ReturnCardAndDealDamageResponse(GameAction action)
         {
-            // Rereads the top card with the same rule the trigger used, so the response handles
-            // the card that matched.
+            // Another response to the same action may have changed the deck since the trigger
+            // matched. Without a hero card on top there is nothing left to handle.
+            if (!this.IsHeroCardOnTopOfVillainDeck(action))
+            {
+                yield break;
+            }
+            // Rereads the top card with the same rule the check above used.
             Card top = GetTopCard(action);
             // Marking the card first keeps the trigger from firing again for it while the
             // following steps run.
